The bulk status choice in the status popup is only available as display text. "Nothing chosen" is the prompt "Bulk Select Status", so any code using the choice has to compare against that wording and convert the rest itself. It is also notified when the same value is set again. Make the chosen status readable as a real status value, empty when none is chosen, with a notification only when that value changes. Also give the popup a bindable clear action that returns to the prompt and is available only when the prompt is not already selected. Existing text notifications must keep firing as today.

The bulk selection lives in BulkTableStatus, a plain string. It starts as "Bulk Select Status", and setBulkAndIndividualStatusList writes the same text back after filling BulkStatusList with that prompt followed by the names of the Status enum. The string therefore carries two different things: a prompt meaning nothing is chosen, and the name of a real status. Nothing in the property tells them apart.

That pushes work onto whoever consumes the choice. A BulkStatusChanged handler receives a string, has to know the exact wording of the prompt to recognise the empty case, and then has to turn the remaining text into a Status. If someone rewords the prompt here, such a comparison stops matching without any compile error. The file already leans towards typed notifications elsewhere, since DocumentStatusChanged carries a Status, so the bulk side is the odd one out.

The second gap is in the setter. It calls SetProperty, ignores the result, and raises BulkStatusChanged every time. The comment says so outright, with the prompt being set over itself as its example. Some listener probably relies on that repeat, for instance to reset something on every rebuild, so I don't want to silence it. A consumer that only cares about real changes needs a separate signal.

The third gap is the way back. Going from a chosen status to nothing means picking the prompt from the list again, or having code assign the literal. A popup that binds to this view model has no command for it. A command can also tell its button whether there is anything to clear, which a list entry cannot do.

I settle on a nullable SelectedBulkStatus computed from the existing string, instead of a second stored field. A stored copy would have to be kept in step with bulkTableStatus, and a PropertyChanged handler for BulkTableStatus that reads the typed value could catch it before the update. Computing it on read removes that window. The cost is at most two name lookups per read, which is nothing for a value that moves at the speed of a user's clicks.

Turning BulkTableStatus itself into a Status is the other obvious route, and I reject it. The list items are strings, so a selector bound to them needs a string to match, and BulkStatusChanged is declared with a string argument. Changing either would break existing users for no gain. The string stays the source of truth and the typed view sits beside it.

The conversion needs care. Enum.TryParse looks convenient, but it also accepts numeric text, so "2" would come back as a status that nobody picked from the list. Enum.IsDefined with a string argument matches whole names only and is case-sensitive, which fits because the list is filled from Enum.GetNames. Only after that check do I parse. IsDefined throws on null, and a bound selector can write null when it loses its selected item, so null is tested first and reads as nothing chosen.

In the setter I read the typed value before and after SetProperty. If the two differ, I raise PropertyChanged for SelectedBulkStatus and then SelectedBulkStatusChanged. BulkStatusChanged comes afterwards, outside any condition, so it still fires on every assignment with the same argument. The comment above the property currently explains the repeat by saying that the result is not checked. That explanation stops being true, so it has to be rewritten along with the code.

The order of the two events is deliberate. A BulkStatusChanged handler could well apply the status and then put the selection back to the prompt, which re-enters the setter. If the typed event came last, the inner call would announce null and the outer call would then announce the old status, leaving typed listeners with the wrong final value. With the typed event first, they hear the status and then null, which matches where the selection ends up.

Suppose Status has a member named Released, purely as an example, and the prompt is selected. Assigning "Released" today changes the string and raises BulkStatusChanged with "Released"; the listener does the rest. With the new setter the same assignment also makes SelectedBulkStatus equal Status.Released and raises SelectedBulkStatusChanged once with that value. Assigning "Released" a second time raises BulkStatusChanged again, as now, while the typed event stays quiet because the value before and after is the same.

The other example is the prompt set over itself, which happens when the lists are rebuilt with nothing chosen. Today that raises BulkStatusChanged with "Bulk Select Status", and it still does. The typed value is null before and after, so neither the typed event nor its PropertyChanged is raised. If a status was chosen before the rebuild, the reset moves the typed value to null and the typed listeners hear that once, after the lists have been refilled.

ClearBulkStatusCommand follows the lazy pattern of the neighbouring commands and simply assigns the prompt through the property, so it produces the same notifications as choosing the prompt by hand. It can execute whenever BulkTableStatus is anything other than the prompt. I prefer that to asking whether a real status is chosen, because a null selection shows an empty box and clearing should be able to bring the prompt back. A button only re-queries when told to, so the setter calls RaiseCanExecuteChanged when SetProperty reports a change. It goes through the backing field with a null-conditional call, since a command nobody has read has no one to inform.

Adding one more reader and one more writer of the prompt makes the repeated literal a real hazard: a typo in any copy would leave the clear action enabled forever or select text that is not in the list. I put the text in one private constant and use it for the initial value, the seeded list entry, both rebuilt lists and the reset. The wording does not change, so anything comparing against it keeps working. The popup's markup still has to bind a button to the new command, and that is a separate step outside this view model.

Tests should pin the typed value for the prompt, for null, for a numeric string and for each name from Enum.GetNames. They should count events: one typed and one text event for a first choice, only a text event for a repeat, and a typed null when the lists are rebuilt after a choice. For the command, they should check that it is disabled at the start, enabled after a choice, announces both transitions once it has been read, and leaves BulkTableStatus equal to the first entry of BulkStatusList. A handler that clears from inside BulkStatusChanged deserves its own case, asserting that the last typed notification is null.

@@ -6,6 +6,8 @@
  * republishes the current SelectedComponent and closes the window if it is still active.
  * setBulkAndIndividualStatusList rebuilds the three lists from the Status enum names and resets
  * the bulk selection, which also raises BulkStatusChanged.
+ * SelectedBulkStatus gives the bulk selection as a Status, or null while none is chosen, and
+ * ClearBulkStatusCommand puts the selection back to the placeholder entry.
  */
 using Cynovia.PlmApi;
 using PLM_CAD.Core.Enum_e;
@@ -41,6 +43,7 @@
         private bool bulkStatusStatus;
 
         private DelegateCommand checkStatusCommand;
+        private DelegateCommand clearBulkStatusCommand;
         private DelegateCommand openStatusUpdateModalCommand;
         private DelegateCommand<bool?> closeStatusUpdateModalCommand;
 
@@ -54,11 +57,12 @@
         public List<string> statusList = new List<string>();
         public List<string> bulkStatusList = new List<string>();
         /// <summary>
-        /// The same literal is the first entry of BulkStatusList and StatusList and is written back
-        /// by setBulkAndIndividualStatusList, so the selected bulk value always matches a list
-        /// item.
-        /// </summary>
-        private string bulkTableStatus = "Bulk Select Status";
+        /// First entry of BulkStatusList and StatusList, and the value of BulkTableStatus while no
+        /// status is chosen. setBulkAndIndividualStatusList and ClearBulkStatusCommand both write
+        /// it back, so the reset bulk value always matches a list item.
+        /// </summary>
+        private const string BulkStatusPlaceholder = "Bulk Select Status";
+        private string bulkTableStatus = BulkStatusPlaceholder;
         public List<string> documentStatusList = new List<string>();
 
 
@@ -76,7 +80,7 @@
 
             // Seeds the bulk list so its only item matches the initial BulkTableStatus until
             // setBulkAndIndividualStatusList rebuilds it.
-            BulkStatusList.Add("Bulk Select Status");
+            BulkStatusList.Add(BulkStatusPlaceholder);
         }
 
         
@@ -130,20 +134,61 @@
         public event EventHandler<string> BulkStatusChanged;
 
         /// <summary>
-        /// The setter raises BulkStatusChanged whether or not SetProperty saw a change, because its
-        /// result is not checked; for example, setting "Bulk Select Status" while it is already
-        /// selected still notifies listeners.
+        /// The setter raises BulkStatusChanged whether or not the value changed; for example,
+        /// setting "Bulk Select Status" while it is already selected still notifies listeners.
+        /// SelectedBulkStatusChanged is raised before it, and only when the chosen Status differs.
         /// </summary>
         public string BulkTableStatus
         {
             get { return bulkTableStatus; }
             set
             {
-                SetProperty(ref bulkTableStatus, value);
+                Status? previousStatus = SelectedBulkStatus;
+                if (SetProperty(ref bulkTableStatus, value))
+                {
+                    clearBulkStatusCommand?.RaiseCanExecuteChanged();
+                }
+
+                // The typed event goes first: a BulkStatusChanged handler may reset the selection,
+                // and typed listeners must then hear the reset last.
+                Status? currentStatus = SelectedBulkStatus;
+                if (currentStatus != previousStatus)
+                {
+                    RaisePropertyChanged("SelectedBulkStatus");
+                    if (SelectedBulkStatusChanged != null)
+                    {
+                        SelectedBulkStatusChanged(this, currentStatus);
+                    }
+                }
+
                 if (BulkStatusChanged != null)
                 {
                     BulkStatusChanged(this, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised only when SelectedBulkStatus becomes a different value; the argument is null when
+        /// no status is chosen any more.
+        /// </summary>
+        public event EventHandler<Status?> SelectedBulkStatusChanged;
+
+        /// <summary>
+        /// BulkTableStatus as a Status, or null while it holds the placeholder or any other text
+        /// that is not the name of a Status.
+        /// </summary>
+        public Status? SelectedBulkStatus
+        {
+            get
+            {
+                // IsDefined accepts exact names only, where TryParse would also take numbers. It
+                // throws on null, which a bound selector can write when it has no selected item.
+                if (bulkTableStatus == null || !Enum.IsDefined(typeof(Status), bulkTableStatus))
+                {
+                    return null;
+                }
+                return (Status)Enum.Parse(typeof(Status), bulkTableStatus);
             }
         }
 
@@ -172,6 +217,23 @@
         }
 
         public DelegateCommand OpenStatusUpdateModalCommand => openStatusUpdateModalCommand ?? (openStatusUpdateModalCommand = new DelegateCommand(ExecuteStatusUpdateModalCommand, () => true));
+
+        /// <summary>
+        /// Puts the bulk selection back to the placeholder. Can execute whenever something else is
+        /// selected, including a null selection, so an empty selector can be restored as well.
+        /// </summary>
+        public DelegateCommand ClearBulkStatusCommand => clearBulkStatusCommand ?? (clearBulkStatusCommand = new DelegateCommand(ExecuteClearBulkStatusCommand, CanExecuteClearBulkStatusCommand));
+
+        private void ExecuteClearBulkStatusCommand()
+        {
+            // Going through the property raises the same notifications as picking the placeholder.
+            BulkTableStatus = BulkStatusPlaceholder;
+        }
+
+        private bool CanExecuteClearBulkStatusCommand()
+        {
+            return BulkTableStatus != BulkStatusPlaceholder;
+        }
 
         private void OpenStatusUpdatePopup()
         {
@@ -258,12 +320,12 @@
             StatusList.Clear();
             BulkStatusList.Clear();
             DocumentStatusList.Clear();
-            BulkStatusList.Add("Bulk Select Status");
+            BulkStatusList.Add(BulkStatusPlaceholder);
             BulkStatusList.AddRange(Enum.GetNames(typeof(Status)));
             DocumentStatusList.AddRange(Enum.GetNames(typeof(Status)));
-            StatusList.Add("Bulk Select Status");
+            StatusList.Add(BulkStatusPlaceholder);
             StatusList.AddRange(Enum.GetNames(typeof(Status)));
-            BulkTableStatus = "Bulk Select Status";
+            BulkTableStatus = BulkStatusPlaceholder;
             BulkStatusStatus = true;
         }
         private void Bulk_StatusChanged(object sender, string e)
